The five full `Sign` overloads in `MetadataMessage` each spell out the same routine: fall back to the default prefix list, require an ID, create the signed-XML object, compute the signature and then insert it. Only the key material differs. The order of those steps matters, yet it is explained in just one overload, so a correction to one copy can easily miss the other four. Please have that routine stated once and shared by all five. Public signatures, results, exceptions and the treatment of null and empty prefix lists must stay exactly as they are.

The full `Sign` overloads take the same element, signing key, prefix list, digest method and signature method, and differ in what accompanies the key: a `KeyInfo`, a `KeyInfoX509Data`, an `X509Certificate2Collection`, a single `X509Certificate2`, or nothing at all. Their bodies are otherwise the same. Each replaces a null prefix list with `_INCLUDENAMESPACE_PREFIXLIST`, calls `SamlUtil.ComputeSignature` with the checked ID and a new `SignedXmlWithIdForPostBinding`, and hands the result to `SetSignature`.

What bothers me is less the line count than the fact that this sequence carries rules. The ID has to be checked before any signature is computed, and the signature has to go into the element only after the digest has been taken over it, because otherwise it would sit inside the content being digested. Both rules are written down in the `KeyInfo` overload and in none of the other four. The other four follow them silently, and someone editing one of those has nothing nearby that says the order is deliberate.

The cause is that the one varying argument sits in the middle of the `ComputeSignature` argument list, and its type selects which overload of that method is called. A plain shared method with an extra parameter therefore does not work directly. Typing that parameter as `object` would lose the compile-time choice, and I would have to rebuild it with type tests. A null certificate or null `KeyInfo` would then carry no type at all, whereas today the declared parameter type still picks the right target.

Another route is to convert every kind of key material into a `KeyInfo` and funnel everything through the first overload. I reject that because it assumes `ComputeSignature` does nothing special for certificates or for X509 data. Whether that holds has to be checked in `SamlUtil`, and even if it does today, the resulting signature element could differ in small ways. A refactor should not rest on that.

A lighter option is two small helpers, one for the prefix fallback and one for building the signed-XML object. That would shorten each body, but the part worth protecting, which is check, compute, then insert, would still be written five times. I would be removing the harmless repetition and keeping the risky one.

So I pass the computation itself in. A private delegate type, `SignatureComputation`, takes the checked ID, the signed-XML object and the resolved prefix list, and returns the signature element. A private static method, `ComputeAndSetSignature`, owns the sequence around it. Each overload supplies a short anonymous method that makes its own `ComputeSignature` call with its own key material, so the compiler still chooses the target from the declared types, exactly as it does now.

I declare the delegate's second parameter as `SignedXmlWithIdForPostBinding` and not as some base type. The present calls pass an expression of precisely that type, so keeping it means overload resolution sees the same argument types as before. A wider type might also compile, but it would add a question I do not need to answer. I use a private delegate and the `delegate` syntax because they need no import and no newer framework type, which suits the plain style of this code.

The order inside the shared method needs care. Today the fallback comes first, then the arguments are evaluated left to right, so `GetIdWhichMustExist` runs before the `SignedXmlWithIdForPostBinding` constructor, and both run before `ComputeSignature`. I keep this order with separate statements: fallback, ID, signed-XML object, computation, insertion. If an element has no usable ID, the same exception comes out of the same check, before anything else is built. The existing comment says the check runs while the arguments are evaluated, which would no longer be accurate, so its replacement says that the ID is checked first.

Take a call to the `X509Certificate2` overload with a null prefix list on an element whose ID is `_a1`. Under the present lines the list becomes `#default md saml ds xs xsi`, `ComputeSignature` receives `_a1`, the certificate and that list, and the returned element goes to `SetSignature`. Under the new lines the shared method resolves the same list, obtains `_a1`, and invokes the anonymous method, which calls the same `ComputeSignature` overload with the same values. The same element then goes to `SetSignature`.

Now take an empty string for the prefix list in that call. The present test is `== null`, so the empty string is not replaced and reaches `ComputeSignature` as it is. The shared method uses the same comparison, so this stays true. It is tempting to tidy the test into a null-or-empty check while it is in one place, but that would change what is covered by the signature for a caller who passes an empty list on purpose. I carry the comment about the empty string along with the test.

Failure partway through also behaves as before. If `ComputeSignature` throws, the exception passes through the anonymous method and the shared method without being caught, and `SetSignature` is never reached, so the shared routine does not insert anything into the element. I add no wrapping, because callers probably catch whatever these methods raise today and should keep seeing the same types. The only visible trace is an extra frame or two in the stack, which no caller should depend on.

The anonymous methods capture the parameters of their overload, namely the element, the signing key, the key material and the two algorithm names. They are invoked once, synchronously, before `Sign` returns, and nothing reassigns those parameters, so there is no question of a captured value changing underneath. The cost is a closure object and a delegate per signature, which is negligible next to a private-key operation. The overload that takes no key material keeps its remark about attaching no key info, since that is a property of that overload alone and not of the shared routine.

The public parameter lists are untouched and both new members are private, so nothing that calls `Sign` has to change. The digest and signature method arguments still go straight through, including when they are null, and I deliberately give the shared method no opinion about them. I leave verification alone: it has no matching sequence of steps to protect, and folding it in would blur what this change is for.

Tests should pin the behaviour for each of the five variants, because an anonymous method that passes the wrong argument is the realistic mistake here. For every overload I want to sign an element with an ID and confirm that it validates with the matching key, that a null prefix list gives the same signature as passing `#default md saml ds xs xsi` explicitly with an RSA key, and that an empty list is not treated as null. One more case per overload should sign an element without an ID, expect the exception, and check that the element is left without a signature.

@@ -49,6 +49,12 @@
         /// </summary>
         private const String _INCLUDENAMESPACE_PREFIXLIST = @"#default md saml ds xs xsi";
 
+        /// <summary>
+        /// Computes a signature with the key material of one Sign overload. The ID, the signed-XML
+        /// object and the prefix list are supplied by <see cref="ComputeAndSetSignature"/>.
+        /// </summary>
+        private delegate XmlElement SignatureComputation(string id, SignedXmlWithIdForPostBinding signedXml, string prefixList);
+
         private string _id;
 
         /// <summary>
@@ -104,6 +110,31 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// The steps shared by all Sign overloads. Only the computation, which depends on the kind
+        /// of key material, is left to the caller.
+        /// </summary>
+        private static void ComputeAndSetSignature(XmlElement xmlElement, String inclusiveNamespacesPrefixList,
+            SignatureComputation computation)
+        {
+            // A null prefix list falls back to the class default. An empty string is passed on as
+            // it is and is not replaced.
+            if ( inclusiveNamespacesPrefixList == null )
+            {
+                inclusiveNamespacesPrefixList = _INCLUDENAMESPACE_PREFIXLIST;
+            }
+
+            // The ID is checked first, so a message without one throws before any signature is
+            // computed.
+            string id = GetIdWhichMustExist(xmlElement);
+            SignedXmlWithIdForPostBinding signedXml = new SignedXmlWithIdForPostBinding(xmlElement.OwnerDocument);
+
+            // The signature is inserted only after it has been computed over the element.
+            // Inserting it first would put it inside the content being digested.
+            XmlElement signature = computation(id, signedXml, inclusiveNamespacesPrefixList);
+            SetSignature(xmlElement, signature);
         }
 
         private static void SetSignature(XmlElement xmlElement, XmlElement signature)
@@ -136,28 +167,12 @@
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey,
             KeyInfo keyInfo, String inclusiveNamespacesPrefixList, String digestMethod, String signatureMethod )
         {
-            // A null prefix list falls back to the class default. An empty string is passed on as
-            // it is and is not replaced.
-            if ( inclusiveNamespacesPrefixList == null )
-            {
-                inclusiveNamespacesPrefixList = _INCLUDENAMESPACE_PREFIXLIST;
-            }
-
-            // GetIdWhichMustExist runs while the arguments are evaluated, so a message without an
-            // ID throws before ComputeSignature is called.
-            XmlElement signature = SamlUtil.ComputeSignature(
-                xmlElement,
-                GetIdWhichMustExist(xmlElement),
-                signingKey,
-                keyInfo,
-                new SignedXmlWithIdForPostBinding(xmlElement.OwnerDocument),
-                inclusiveNamespacesPrefixList,
-                digestMethod,
-                signatureMethod);
-
-            // The signature is inserted only after it has been computed over the element.
-            // Inserting it first would put it inside the content being digested.
-            SetSignature(xmlElement, signature);
+            ComputeAndSetSignature(xmlElement, inclusiveNamespacesPrefixList,
+                delegate(string id, SignedXmlWithIdForPostBinding signedXml, string prefixList)
+                {
+                    return SamlUtil.ComputeSignature(xmlElement, id, signingKey, keyInfo,
+                        signedXml, prefixList, digestMethod, signatureMethod);
+                });
         }
 
         /// <summary>
@@ -192,22 +207,12 @@
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey,
             KeyInfoX509Data keyInfoX509Data, String inclusiveNamespacesPrefixList, String digestMethod, String signatureMethod )
         {
-            if ( inclusiveNamespacesPrefixList == null )
-            {
-                inclusiveNamespacesPrefixList = _INCLUDENAMESPACE_PREFIXLIST;
-            }
-
-            XmlElement signature = SamlUtil.ComputeSignature(
-                xmlElement,
-                GetIdWhichMustExist(xmlElement),
-                signingKey,
-                keyInfoX509Data,
-                new SignedXmlWithIdForPostBinding(xmlElement.OwnerDocument),
-                inclusiveNamespacesPrefixList,
-                digestMethod,
-                signatureMethod);
-
-            SetSignature(xmlElement, signature);
+            ComputeAndSetSignature(xmlElement, inclusiveNamespacesPrefixList,
+                delegate(string id, SignedXmlWithIdForPostBinding signedXml, string prefixList)
+                {
+                    return SamlUtil.ComputeSignature(xmlElement, id, signingKey, keyInfoX509Data,
+                        signedXml, prefixList, digestMethod, signatureMethod);
+                });
         }
 
         /// <summary>
@@ -242,22 +247,12 @@
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey,
             X509Certificate2Collection x509Certificates, String inclusiveNamespacesPrefixList, String digestMethod, String signatureMethod )
         {
-            if ( inclusiveNamespacesPrefixList == null )
-            {
-                inclusiveNamespacesPrefixList = _INCLUDENAMESPACE_PREFIXLIST;
-            }
-
-            XmlElement signature = SamlUtil.ComputeSignature(
-                xmlElement,
-                GetIdWhichMustExist(xmlElement),
-                signingKey,
-                x509Certificates,
-                new SignedXmlWithIdForPostBinding(xmlElement.OwnerDocument),
-                inclusiveNamespacesPrefixList,
-                digestMethod,
-                signatureMethod);
-
-            SetSignature(xmlElement, signature);
+            ComputeAndSetSignature(xmlElement, inclusiveNamespacesPrefixList,
+                delegate(string id, SignedXmlWithIdForPostBinding signedXml, string prefixList)
+                {
+                    return SamlUtil.ComputeSignature(xmlElement, id, signingKey, x509Certificates,
+                        signedXml, prefixList, digestMethod, signatureMethod);
+                });
         }
 
         /// <summary>
@@ -292,22 +287,12 @@
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey,
             X509Certificate2 x509Certificate, String inclusiveNamespacesPrefixList, String digestMethod, String signatureMethod )
         {
-            if ( inclusiveNamespacesPrefixList == null )
-            {
-                inclusiveNamespacesPrefixList = _INCLUDENAMESPACE_PREFIXLIST;
-            }
-
-            XmlElement signature = SamlUtil.ComputeSignature(
-                xmlElement,
-                GetIdWhichMustExist(xmlElement),
-                signingKey,
-                x509Certificate,
-                new SignedXmlWithIdForPostBinding(xmlElement.OwnerDocument),
-                inclusiveNamespacesPrefixList,
-                digestMethod,
-                signatureMethod);
-
-            SetSignature(xmlElement, signature);
+            ComputeAndSetSignature(xmlElement, inclusiveNamespacesPrefixList,
+                delegate(string id, SignedXmlWithIdForPostBinding signedXml, string prefixList)
+                {
+                    return SamlUtil.ComputeSignature(xmlElement, id, signingKey, x509Certificate,
+                        signedXml, prefixList, digestMethod, signatureMethod);
+                });
         }
 
         /// <summary>
@@ -341,22 +326,13 @@
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey,
             String inclusiveNamespacesPrefixList, String digestMethod, String signatureMethod )
         {
-            if ( inclusiveNamespacesPrefixList == null )
-            {
-                inclusiveNamespacesPrefixList = _INCLUDENAMESPACE_PREFIXLIST;
-            }
-
             // This overload attaches no key info, so a verifier must already hold the public key.
-            XmlElement signature = SamlUtil.ComputeSignature(
-                xmlElement,
-                GetIdWhichMustExist(xmlElement),
-                signingKey,
-                new SignedXmlWithIdForPostBinding( xmlElement.OwnerDocument ),
-                inclusiveNamespacesPrefixList,
-                digestMethod,
-                signatureMethod);
-
-            SetSignature(xmlElement, signature);
+            ComputeAndSetSignature(xmlElement, inclusiveNamespacesPrefixList,
+                delegate(string id, SignedXmlWithIdForPostBinding signedXml, string prefixList)
+                {
+                    return SamlUtil.ComputeSignature(xmlElement, id, signingKey,
+                        signedXml, prefixList, digestMethod, signatureMethod);
+                });
         }
 
         /// <summary>
